The names of our telemetry events are spelled out twice, once in the id helpers and again in the AddCommand overloads, so a correction in one spot can leave the sent name different from the one the helpers report. The text around them is also thin: nothing tells a caller that AddCommand with project data reports a project and not a command. Each event name and the platform marker should be written in one place in the code, and the descriptions should say which event goes out and when nothing is sent. The events themselves must stay exactly as they are.

The names of the events are a piece of text here that leaves the program, so I want them to have a single home. Today GetCommandEventId returns "MCBRXCommand" or "MCACACommand", and the AddCommand overload for command data assigns the same two strings to its own eventId variable. The project side repeats the arrangement with "MCBRXProject" and "MCACAProject". That makes two spellings of every name, plus four separate tests for the same platform marker.

Nothing is wrong with the values at present: the helper and the matching overload agree in every branch. The weakness is that only care keeps them in agreement. If someone corrects a name in GetProjectEventId and overlooks the overload, the helper then reports one name while SendEvent receives another. The compiler has nothing to say about that, because both are ordinary string literals.

The second half of the problem is the wording. Both sending methods are called AddCommand, yet the one that takes BaseData sends a project event. Its summary says that it picks the id the way GetProjectEventId does and then spends the rest on how the client field is copied to a local. The overload for McacaCommandTelemetryData has no description at all. Someone choosing between them in an editor has to open the bodies to learn that the two report different things.

The helpers already do the right job, so the simplest cure is to let the overloads ask them. Each sending method passes td.Platform to its helper and hands the result straight to SendEvent. The eventId variable and the branch that fills it are then no longer needed, and a name can only be changed in the place where it is also reported.

I considered moving all four names into constants as well. Once the overloads use the helpers, though, each name is a literal in just one return statement, inside a method whose name says what it is for, so constants would add a hop without removing any repetition. The marker is different, because both helpers still need it. It becomes a private constant, PlatformMarker, and its summary is the natural spot to say how the match works: anywhere in the text, with case counting.

Another thought was to fold the two helpers into one method with a flag for command or project. I leave them apart. They are public and have clear names, and a flag would make the call inside each overload harder to read. Renaming the BaseData overload to something about projects would be the more honest name, but it would disturb whatever already calls it. A plain sentence in its summary gives most of the benefit at no such cost.

Some values make the equivalence concrete. Take command data whose Platform is the marker followed by a version number. Under the present lines the overload finds the marker and sends "MCBRXCommand"; under the new ones GetCommandEventId finds it and returns the same string, which is what goes to SendEvent. With an empty Platform, the present overload falls to its else branch and sends "MCACACommand", and the helper falls to its own else branch with the same result. Project data with those two texts gives "MCBRXProject" and "MCACAProject" both before and after.

Case deserves a mention because it surprises people. Contains with a single string argument compares ordinally, so the marker written all in lower case does not match, and command data with such a text goes out as "MCACACommand". That is true now and I keep it. Making the match more lenient would move some events from one name to another, and whoever reads the collected data would see a shift that no user caused. The constant's summary states the rule so that nobody has to discover it.

Null handling also has to stay where it is. The client check comes first, so with no client the data is never read and a null Platform passes quietly. With a client, a null Platform raises a NullReferenceException from the Contains call. After the change that call sits inside the helper, so the same exception type appears one frame deeper, still before anything is sent. I describe both halves on the parameter and in the remarks, and add no guard, since that would be a different decision about what bad data means.

The old summary does hold one fact worth keeping: the field is copied to a local, and that copy is both checked and used. It concerns someone editing the body and not someone calling the method, so it becomes a short comment beside the copy, in both overloads. The summaries are then free to speak about the event, the data and the missing client. In the remarks I say that the declared type of the argument decides the overload, because C# settles that at compile time and not from the runtime object.

The opening comment needs to follow as well. It says that both overloads pick an event id from the Platform text, which is still roughly right but hides the very difference I am trying to bring out. I reword it so that the helpers own the names, the project overload sends the project event and the command overload sends the command event. The sentence about closing the client stays.

A test should pin the four names literally, not through PlatformMarker or any shared value, since a slip in the text is precisely what it has to catch. For each helper I would check the marker alone, the marker in the middle of a longer text, the marker in lower case, an empty text and a null that throws. For the overloads, the useful check is that the name reaching SendEvent equals the helper's answer and that the same data object is passed along. That needs a stand-in client, and as the opening comment says the constructor creates the real one, such a test probably needs some way to substitute it, which I leave out of this work.

@@ -1,8 +1,9 @@
 /*
  * Wraps one telemetry client behind a lazily created single instance. The first Instance() call
  * builds the manager, and its constructor creates the client with an enabler read from the
- * registry. Both AddCommand overloads pick an event id from the data's Platform text and pass the
- * data object to SendEvent; they do nothing when there is no client. Release and Dispose close the
+ * registry. The two id helpers hold the event names and choose one from the Platform text. The
+ * AddCommand overload for project data sends the project event, the one for command data sends the
+ * command event, and both do nothing when there is no client. Release and Dispose close the
  * client.
  */
 using AlbeTor.Telemetry.McacaProject;
@@ -15,6 +16,12 @@
 {
     class TelemetryManager : IDisposable
     {
+        /// <summary>
+        /// Text that selects the MCBRX event names. It may stand anywhere in the platform text, and
+        /// upper and lower case count as different.
+        /// </summary>
+        private const string PlatformMarker = "BricsCAD";
+
         private MagiTelemetry.Lib.ITelemetryClient telemetryClient;
         /// <summary>
         /// Set by the first Instance() call and never reset, so after Release or Dispose, later
@@ -56,57 +63,80 @@
         }
 
         /// <summary>
-        /// Both id helpers only check whether the platform text contains the marker anywhere; a
-        /// null platform throws.
+        /// Returns the name of the event that reports a command on the given platform.
         /// </summary>
+        /// <param name="platform">Platform text; a null one throws.</param>
+        /// <returns>
+        /// "MCBRXCommand" if the text contains <see cref="PlatformMarker"/>, otherwise
+        /// "MCACACommand", also for empty or unknown text.
+        /// </returns>
         public string GetCommandEventId(string platform)
         {
-            if (platform.Contains("BricsCAD"))
+            if (platform.Contains(PlatformMarker))
                 return "MCBRXCommand";
             else
                 return "MCACACommand";
         }
 
+        /// <summary>
+        /// Returns the name of the event that reports a project on the given platform.
+        /// </summary>
+        /// <param name="platform">Platform text; a null one throws.</param>
+        /// <returns>
+        /// "MCBRXProject" if the text contains <see cref="PlatformMarker"/>, otherwise
+        /// "MCACAProject", also for empty or unknown text.
+        /// </returns>
         public string GetProjectEventId(string platform)
         {
-            if (platform.Contains("BricsCAD"))
+            if (platform.Contains(PlatformMarker))
                 return "MCBRXProject";
             else
                 return "MCACAProject";
         }
 
         /// <summary>
-        /// Picks the id the same way GetProjectEventId does, so td.Platform must be non-null; the
-        /// client field is copied to a local, and that copy is both checked and used for the send.
+        /// Sends a project event with the given data. Despite the method's name, this overload does
+        /// not report a command.
         /// </summary>
+        /// <param name="td">
+        /// Project data, sent as it is. Its Platform chooses the event name, as described at
+        /// <see cref="GetProjectEventId"/>, and must be non-null whenever there is a client.
+        /// </param>
+        /// <remarks>
+        /// The declared type of the argument decides between the two overloads. To report a command,
+        /// use <see cref="AddCommand(AlbeTor.Telemetry.McacaCommandTelemetryData)"/>.
+        /// <para>Without a client, nothing is sent and the data is not read.</para>
+        /// </remarks>
         public void AddCommand(AlbeTor.Telemetry.McacaProject.BaseData td)
         {
-            string eventId;
+            // The local copy is both checked and used for the send.
             ITelemetryClient client = telemetryClient;
             if (client != null)
             {
-                if (td.Platform.Contains("BricsCAD"))
-                    eventId = "MCBRXProject";
-                else
-                    eventId = "MCACAProject";
-
-                client.SendEvent(eventId, td);
+                client.SendEvent(GetProjectEventId(td.Platform), td);
             }
 
         }
         
+        /// <summary>
+        /// Sends a command event with the given data.
+        /// </summary>
+        /// <param name="td">
+        /// Command data, sent as it is. Its Platform chooses the event name, as described at
+        /// <see cref="GetCommandEventId"/>, and must be non-null whenever there is a client.
+        /// </param>
+        /// <remarks>
+        /// The declared type of the argument decides between the two overloads. To report a project,
+        /// use <see cref="AddCommand(AlbeTor.Telemetry.McacaProject.BaseData)"/>.
+        /// <para>Without a client, nothing is sent and the data is not read.</para>
+        /// </remarks>
         public void AddCommand(AlbeTor.Telemetry.McacaCommandTelemetryData td)
         {
-            string eventId;
+            // The local copy is both checked and used for the send.
             ITelemetryClient client = telemetryClient;
             if (client != null)
             {
-                if (td.Platform.Contains("BricsCAD"))
-                    eventId = "MCBRXCommand";
-                else
-                    eventId = "MCACACommand";
-
-                client.SendEvent(eventId, td);
+                client.SendEvent(GetCommandEventId(td.Platform), td);
             }
 
         }
